The UI/database product type correspondence is written out twice, once for each conversion direction. A product added to or corrected in only one of the two lists can be converted one way but fails, or comes back as something else, the other way. State each correspondence once and have both conversions follow from it. Results for all nine existing products, and the exception for an unsupported value, must stay as they are.

ToDb and FromDb are two separate switch expressions over the same nine products. Each arm in FromDb is the mirror image of an arm in ToDb, but nothing ties them together. The compiler checks each switch on its own and does not notice when the two disagree. Because both end in a discard arm that throws, a forgotten product does not even give a warning about a missing case.

The likely mistake is easy to picture. Someone supports a tenth product and adds its arm to ToDb only. Converting it for the database works, and the first FromDb call with that value throws ArgumentOutOfRangeException. These methods probably serve the saving and loading of a shipping configuration, so the fault would show up only after the value is stored. A mistyped arm is worse, since it returns a different product without any error.

I want one dictionary, UiToDb, that lists the nine pairs, and a second one, DbToUi, that is built from it by swapping key and value. Each method then becomes a lookup in its own dictionary. I considered keeping the ToDb switch and building the reverse direction by running it over every value of the UI enum. That would throw during initialisation if the UI enum has a member without a database counterpart, whereas today such a member fails only when it is converted. Casting between the enums would be shorter still, but it relies on equal numeric values, which nothing here guarantees.

For valid input nothing changes. Product.PaketAustria gives DbEnums.Product.PaketAustria through its switch arm now and through its UiToDb entry afterwards, and FromDb takes it back to Product.PaketAustria. For a value outside the nine, say (Product)999 if no member has that number, the discard arm throws ArgumentOutOfRangeException with productType as the parameter name. After the change TryGetValue returns false, and the same exception with the same parameter name is thrown. FromDb behaves the same way in its direction.

Two details need care. Static field initialisers run in textual order, so UiToDb has to stand before DbToUi. Duplicates are also detected differently: a repeated case in a switch is a compile error, while a repeated UI value now makes the dictionary's Add throw, and a repeated database value makes ToDictionary throw. Either one surfaces as a type initialisation failure on first use of the mapper. I accept that because it is loud and hits every call, and a duplicate database value was never caught in ToDb before. The present nine pairs are distinct on both sides, so neither case arises. The dictionaries are private and only read after initialisation, so concurrent calls are safe.

The signatures and the documented exception stay as they are, so callers need no change. A test should convert each of the nine products with ToDb, compare the result with the expected database member, and check that FromDb returns the starting value. It should also pass an undefined value to both methods and assert ArgumentOutOfRangeException with the parameter name productType.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi3.Enums;
 using DbEnums = prireTec.classes.Models.Shipping.Enum.DhlGkvApi3;
 
@@ -8,6 +10,23 @@
 /// </summary>
 public static class ProductTypeMapper
 {
+    // Single list of all pairs. DbToUi is derived from it and must stay below it.
+    private static readonly Dictionary<Product, DbEnums.Product> UiToDb = new()
+    {
+        { Product.Paket, DbEnums.Product.Paket },
+        { Product.PaketInternational, DbEnums.Product.PaketInternational },
+        { Product.Europaket, DbEnums.Product.Europaket },
+        { Product.PaketConnect, DbEnums.Product.PaketConnect },
+        { Product.PaketAustria, DbEnums.Product.PaketAustria },
+        { Product.PaketAustriaInternational, DbEnums.Product.PaketAustriaInternational },
+        { Product.PaketAustriaConnect, DbEnums.Product.PaketAustriaConnect },
+        { Product.WarenpostNational, DbEnums.Product.WarenpostNational },
+        { Product.WarenpostInternational, DbEnums.Product.WarenpostInternational }
+    };
+
+    private static readonly Dictionary<DbEnums.Product, Product> DbToUi =
+        UiToDb.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Converts a UI product type to its corresponding database product type.
     /// </summary>
@@ -15,19 +34,9 @@
     /// <returns>The corresponding database product type.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the provided product type is not valid.</exception>
     public static DbEnums.Product ToDb(Product productType) =>
-        productType switch
-        {
-            Product.Paket => DbEnums.Product.Paket,
-            Product.PaketInternational => DbEnums.Product.PaketInternational,
-            Product.Europaket => DbEnums.Product.Europaket,
-            Product.PaketConnect => DbEnums.Product.PaketConnect,
-            Product.PaketAustria => DbEnums.Product.PaketAustria,
-            Product.PaketAustriaInternational => DbEnums.Product.PaketAustriaInternational,
-            Product.PaketAustriaConnect => DbEnums.Product.PaketAustriaConnect,
-            Product.WarenpostNational => DbEnums.Product.WarenpostNational,
-            Product.WarenpostInternational => DbEnums.Product.WarenpostInternational,
-            _ => throw new ArgumentOutOfRangeException(nameof(productType))
-        };
+        UiToDb.TryGetValue(productType, out var dbProduct)
+            ? dbProduct
+            : throw new ArgumentOutOfRangeException(nameof(productType));
 
     /// <summary>
     /// Converts a database product type to its corresponding UI product type.
@@ -36,17 +45,7 @@
     /// <returns>The corresponding UI product type.</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the provided product type is not valid.</exception>
     public static Product FromDb(DbEnums.Product productType) =>
-        productType switch
-        {
-            DbEnums.Product.Paket => Product.Paket,
-            DbEnums.Product.PaketInternational => Product.PaketInternational,
-            DbEnums.Product.Europaket => Product.Europaket,
-            DbEnums.Product.PaketConnect => Product.PaketConnect,
-            DbEnums.Product.PaketAustria => Product.PaketAustria,
-            DbEnums.Product.PaketAustriaInternational => Product.PaketAustriaInternational,
-            DbEnums.Product.PaketAustriaConnect => Product.PaketAustriaConnect,
-            DbEnums.Product.WarenpostNational => Product.WarenpostNational,
-            DbEnums.Product.WarenpostInternational => Product.WarenpostInternational,
-            _ => throw new ArgumentOutOfRangeException(nameof(productType))
-        };
+        DbToUi.TryGetValue(productType, out var uiProduct)
+            ? uiProduct
+            : throw new ArgumentOutOfRangeException(nameof(productType));
 }
